When the pairing form fails, there is almost nothing to go on afterwards. If saving or deleting is refused by the database layer, the form stays open without a word and leaves no trace. Both drop-down lists report a load failure with the same text, so nobody can tell which list broke. The edit-mode error does not say which record was being opened. Failures should leave a diagnostic trace with the record Id and both chosen keys. On-screen messages should say which record or list is affected. The dialogs and the return values must not change.

The form pairs a reversal storno with a positive reversal and stores the pair through `ModifyTable`. Its failure paths give very little to go on. In `Insert` and `Aggiorna`, a `false` from `ModifyTable` falls through to `return false` with no message at all, and `Salva` then keeps the form open. `Elimina` behaves the same way. The user sees the form do nothing. Nobody learns which pairing was refused or what XML went to the database layer.

The two list loaders have a different gap. `CaricaCboStornoReversale` and `CaricaCboReversale` each end in a catch that shows "Errore sql nel caricamento movimenti" followed by the exception message. The text is identical in both, so a failure cannot be tied to the storno query or to the positive-reversal query. A failure may also not come from SQL at all: a null `DataEmissione` or `Competenza` in the row loop makes `Convert.ToDateTime` or `Convert.ToDouble` throw. Only `ex.Message` reaches the user and the stack is lost. The catch in `Modifica` shows "Errore sql nel caricamento dei movimenti" without the Id it was loading, even though `mId` is already set when the catch runs.

I want one small private routine that writes a diagnostic entry through `System.Diagnostics.Trace`. The entry holds a timestamp, the form name, the operation, `mId`, and the `SelectedValue` of both combo boxes. An optional detail text and the full `exception.ToString()` follow on their own lines. Trace is in the standard library and needs no new dependency. I write it fully qualified, as the file already does with `System.Collections.Hashtable`, so no using directive is needed. Its output goes to whatever listeners the application configures, probably only the default debug listener today. Nothing new appears on screen from the trace itself.

I considered adding a MessageBox when `ModifyTable` returns false. The summary on `Insert` explicitly promises "false without a message" in that case, and the data layer may already report its own error. A second dialog could therefore duplicate it. The failures become traceable without changing what the user sees around saves and deletes, so that summary stays true. For the same reason the XML-generation failure keeps its existing MessageBox and only gains a trace line. That branch needs braces now that it holds two statements.

The on-screen messages change only where they were ambiguous. The storno loader says "Errore sql nel caricamento degli storni reversale". The positive loader says "Errore sql nel caricamento delle reversali positive". `Modifica` adds "(Id n)" before the line break. The exception message still follows as before, and the caption and icon stay as they are.

When `ModifyTable` fails I also pass the generated XML as the detail, because it is the only record of what was sent. I use `Convert.ToString(docXml)` rather than `docXml.ToString()`. The helper skips an empty detail, and a null document then yields an empty string instead of a second exception inside the failure path. In `Elimina` the failure trace runs before any `Dispose`, since `Dispose` is only reached on success, so the combo boxes are still readable.

Reading `SelectedValue` inside the helper is safe in every state I can reach. During a load failure the loader has already set `DataSource = null`, and in the `Modifica` catch the lists may not be filled yet. In both cases `SelectedValue` of a list without data is null, and `string.Format` renders a null argument as empty text. `mId` is 0 in new mode, which is itself useful: a trace from `Aggiorna` with mId=0 shows that `Modifica` never ran. That also explains the `NullReferenceException` that a null `dr` would cause there. I use `CultureInfo.InvariantCulture` for the line so the Italian formatting used in the lists does not leak into the trace.

Two examples show the difference. Suppose `Modifica` gets a grid row with Id 57 and the table has no such row. Today `Rows[0]` throws and the user sees "Errore sql nel caricamento dei movimenti\r\nThere is no row at position 0.". Afterwards the dialog reads "Errore sql nel caricamento dei movimenti (Id 57)\r\nThere is no row at position 0.". The trace gets an entry ending in "Modifica: mId=57, IdReversaleStorno=, IdReversale=", followed by the exception with its stack. Now suppose a new pairing of storno 12 with reversal 34, where `ModifyTable` returns false. Today nothing is shown and nothing is recorded. Afterwards the screen behaves the same, and the trace holds "Insert: ModifyTable non riuscito: mId=0, IdReversaleStorno=12, IdReversale=34" followed by the XML.

The catches in `Insert` and `Aggiorna` also trace the exception before showing `ex.Message`, so the stack survives. `Elimina` has no try block; an exception there still propagates to the caller as today, and I leave that alone. Return values stay exactly as they are everywhere, which the summaries on `Salva` and `Elimina` describe, so those comments need no change. No name used elsewhere changes: `frmGrid` still constructs the form and the tests still find it among the MDI children.

A test should attach a listener that collects into a string writer to `Trace.Listeners`, then drive the failure paths. It should check that a load failure's entry names the right loader. It should check that a failed `ModifyTable` in insert mode leaves an entry with mId=0 and the selected keys plus the XML, and that no extra dialog appears. A separate case should pin the new `Modifica` message text containing the Id, and should pin that `Modifica` still returns false for a missing row.

@@ -93,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                string Messaggio = "Errore sql nel caricamento dei movimenti" + "\r\n";
+                ScriviTraccia("Modifica", null, ex);
+                string Messaggio = "Errore sql nel caricamento dei movimenti (Id " + mId + ")" + "\r\n";
                 MessageBox.Show(Messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -148,7 +149,8 @@
             }
             catch (Exception exc)
             {
-                string Messaggio = "Errore sql nel caricamento movimenti" + "\r\n";
+                ScriviTraccia("CaricaCboStornoReversale", null, exc);
+                string Messaggio = "Errore sql nel caricamento degli storni reversale" + "\r\n";
                 MessageBox.Show(Messaggio + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -185,7 +187,8 @@
             }
             catch (Exception exc)
             {
-                string Messaggio = "Errore sql nel caricamento movimenti" + "\r\n";
+                ScriviTraccia("CaricaCboReversale", null, exc);
+                string Messaggio = "Errore sql nel caricamento delle reversali positive" + "\r\n";
                 MessageBox.Show(Messaggio + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -201,6 +204,21 @@
             item.Add("mId", mId.ToString());
 
             item = utilitiesSupport.setHashTableItem(item, this.Controls, false);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry to the trace listeners with the operation, the record Id and
+        /// the keys selected in both lists. The detail text and the full exception, when given,
+        /// follow on separate lines. Nothing is shown to the user.
+        /// </summary>
+        private void ScriviTraccia(string operazione, string dettaglio, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} {2}: mId={3}, IdReversaleStorno={4}, IdReversale={5}",
+                DateTime.Now.ToString("s", CultureInfo.InvariantCulture), this.Name, operazione, mId,
+                cboStornoReversale.SelectedValue, cboReversale.SelectedValue));
+            if (!string.IsNullOrEmpty(dettaglio)) System.Diagnostics.Trace.WriteLine(dettaglio);
+            if (ex != null) System.Diagnostics.Trace.WriteLine(ex.ToString());
         }
 
         /// <summary>
@@ -291,13 +309,20 @@
                     {
                         return true;
                     }
-                }
-                else MessageBox.Show(strErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // ModifyTable gives no reason; the trace keeps the keys and the XML sent.
+                    ScriviTraccia("Insert: ModifyTable non riuscito", Convert.ToString(docXml), null);
+                }
+                else
+                {
+                    ScriviTraccia("Insert: " + strErrore, null, null);
+                    MessageBox.Show(strErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 return false;
             }
             catch (Exception ex)
             {
+                ScriviTraccia("Insert", null, ex);
                 MessageBox.Show(ex.Message, "Inserimento dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -324,13 +349,19 @@
                     {
                         return true;
                     }
-                }
-                else MessageBox.Show(strErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ScriviTraccia("Aggiorna: ModifyTable non riuscito", Convert.ToString(docXml), null);
+                }
+                else
+                {
+                    ScriviTraccia("Aggiorna: " + strErrore, null, null);
+                    MessageBox.Show(strErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 return false;
             }
             catch (Exception ex)
             {
+                ScriviTraccia("Aggiorna", null, ex);
                 MessageBox.Show(ex.Message, "Aggiornamento dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -359,8 +390,13 @@
                         if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("partite di giro a compensazione");
                         this.Dispose();
                     }
-                }
-                else MessageBox.Show(strErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else ScriviTraccia("Elimina: ModifyTable non riuscito", Convert.ToString(docXml), null);
+                }
+                else
+                {
+                    ScriviTraccia("Elimina: " + strErrore, null, null);
+                    MessageBox.Show(strErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 return false;
             }
